A PageInfo holds a native page and has release logic, but nothing outside the class can trigger it. The only release path is a protected Dispose(bool) that no public member calls, and the class is not disposable. Every PageInfo that outline items and link actions create therefore keeps its native page for the life of the process. Callers need a standard way to release a PageInfo deterministically, for example in a using block. Releasing must also stay safe if a native release call throws: the page must never be released twice.

PageInfo wraps a NativeLibrary.NativePage pointer. All its properties read through Module1 calls after a null check. ReleaseNative is the only place that gives the page back: it calls Module1.abv and then Module1.delete, and then clears the pointer. The only thing that calls ReleaseNative is the protected virtual Dispose(bool disposing). Nothing in the class calls that method, and the class declaration lists no interface. So an ordinary caller holding a PageInfo has no way to free the page. The outline and link code construct PageInfo instances from Module1.adc and Module1.ach results and probably never release them. Every such object leaks its native page. That is the bug.

The header comment describes Dispose as if callers could use it. The protected Dispose(bool) signature, which takes a disposing flag, is the shape of the .NET dispose pattern, but the public half of that pattern is missing. The fix that the code itself points to is to finish the pattern. The class implements IDisposable, and a public parameterless Dispose calls Dispose(true) and then GC.SuppressFinalize(this). That keeps the existing protected virtual method as the override point for any derived class. It also gives callers the name they expect: a using statement or an explicit Dispose call now releases the page. I add a using System directive so IDisposable and GC can be written the way the file already writes MarshalAs.

I considered adding a finalizer that calls Dispose(false) so forgotten instances get cleaned up. I am leaving that out on purpose. The property getters read nativePage in the null check and again to pass it into a native call, and do not touch this after that. With a finalizer in place, the runtime could finalize an instance such as a temporary created only to read MediaBoxWidth while Module1.abx is still running on its page. The finalizer thread would then delete the page under the native call. Guarding against that would mean keeping the object alive inside every getter. That is a much larger change, and it is not part of fixing the missing release path. Deterministic disposal fixes the leak for any caller that uses it. GC.SuppressFinalize stays in the public Dispose because it is harmless and protects a derived class that does add a finalizer.

The second weakness sits in ReleaseNative itself. Today the pointer is cleared only after both native calls return. If Module1.abv throws, Module1.delete never runs and nativePage keeps its old value. A later Dispose, perhaps the one at the end of a using block after an earlier explicit call, would call Module1.abv on the same page again. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests that failures during release are expected. Once callers can dispose, this path becomes reachable in normal code, so I fix it now.

The new ReleaseNative copies the pointer into a local, clears the field first, and then calls Module1.abv inside a try block. Module1.delete runs in the finally block. The page is handed to each native call at most once. An exception from Module1.abv still propagates to the caller unchanged, but the memory is still deleted and the object is already in its released state. Clearing the field before the native calls also means the properties return their defaults as soon as release begins, which matches what the header comment promises after Dispose.

Here is an example with a live page. Take the values the tests read: a media box of 1 by 2, a crop box of 3 by 4, a user unit of 1.5 and a Rotation of 4. Today these values come back, and nothing can ever release the page. After the change, they come back unchanged until Dispose is called. After Dispose, MediaBoxWidth returns 0, IsRotated returns false and Rotation returns 1, because the pointer is null. A second Dispose call finds the pointer null and does nothing.

Here is the failure case. Suppose Module1.abv throws during release. Under the present lines, nativePage stays set. MediaBoxWidth would still call Module1.abx on a half-released page, and a repeated Dispose would run Module1.abv again before ever reaching Module1.delete. Under the new lines, the exception surfaces from Dispose, Module1.delete has still run once, nativePage is null, MediaBoxWidth returns 0, and a repeated Dispose is a no-op.

Nothing that callers do today changes. The constructor, every property name and type, the MarshalAs attributes and the defaults of 0, false and 1 all stay as they are. The protected Dispose(bool) keeps its signature, its attribute and its comment that the page is released whatever the value of disposing. The header comment needs mending so that it says the class is disposable, that the pointer is cleared before the native release calls, and that an undisposed instance keeps its page. The summary on ReleaseNative changes to describe the new ordering. The outline and link owners should probably dispose the PageInfo they create when they are done with it, but that belongs to their own code.

Double disposal from two threads at once is still not guarded. Clearing the field first narrows the window, but it does not make release atomic. The existing code never promised thread safety, so I keep that out of scope.

A test should pin down several things. Disposing a PageInfo makes every property return its default. Disposing twice does not throw and does not release the page a second time. Using the instance in a using block releases it at the end of the block. If the native layer can be made to fail in Module1.abv, a test should also check that Module1.delete still runs exactly once and that the exception reaches the caller.

@@ -2,13 +2,16 @@
  * Gives read-only access to one native page's box sizes, user unit, orientation and encryption
  * flag through Module1 calls on the held pointer. Every property checks the pointer first and
  * returns a default when it is null: 0 for sizes and unit, false for flags and 1 for Rotation.
- * Dispose releases the native page once and nulls the pointer, after which all properties return
- * those defaults.
+ * The class is IDisposable: Dispose releases the native page once and nulls the pointer, after
+ * which all properties return those defaults. The pointer is cleared before the native release
+ * calls, so an exception from them never leads to a second release. There is no finalizer; an
+ * instance that is never disposed keeps its native page.
  */
 namespace PageInfos {
+using System;
 using System.Runtime.InteropServices;
 
-internal class PageInfo {
+internal class PageInfo : IDisposable {
   private unsafe NativeLibrary.NativePage* nativePage;
   
   internal unsafe PageInfo(NativeLibrary.NativePage* page) {
@@ -16,14 +19,19 @@
   }
   
   /// <summary>
-  /// Calls Module1.abv and then Module1.delete on the page; setting the pointer to null makes a
-  /// repeated call a no-op.
+  /// Calls Module1.abv and then Module1.delete on the page. The pointer is set to null before the
+  /// native calls, so a repeated call is a no-op, and Module1.delete still runs when Module1.abv
+  /// throws.
   /// </summary>
   private unsafe void ReleaseNative() {
-    if (nativePage != null) {
-      Module1.abv(nativePage);
-      Module1.delete(nativePage);
+    NativeLibrary.NativePage* page = nativePage;
+    if (page != null) {
       nativePage = null;
+      try {
+        Module1.abv(page);
+      } finally {
+        Module1.delete(page);
+      }
     }
   }
   
@@ -108,6 +116,15 @@
     // The native page is released whatever the value of disposing.
     ReleaseNative();
   }
+  
+  /// <summary>
+  /// Releases the native page. Afterwards every property returns its default value; calling
+  /// Dispose again does nothing.
+  /// </summary>
+  public void Dispose() {
+    Dispose(true);
+    GC.SuppressFinalize(this);
+  }
 }
 
 }
